The help popup always lists all ten tutorial topics, in a fixed order, with no way to leave any out. A build or scene that does not offer a feature, such as the gem shop, still shows its help row, which points players at something they cannot use. I want an option on the help popup to name topics that should not be listed. Each remaining row must keep the text and icon it has today, and the order must stay the same. With nothing configured, the popup should look exactly as it does now.

Today `LoadData` is ten hand-written pairs of statements. Each one fetches a localized string by a literal key, `tutorial_help_text_01` through `tutorial_help_text_10`, and passes it to `list_view_.AddData` together with `GetIcon` of the matching `HelpViewType`. `ShowPopup` calls `LoadData` and then activates the object. `ClosePopup` clears the list so the next show starts empty. Nothing along this path can skip a row, so every player always sees all ten topics.

The gap is that the set of topics is fixed in code. If a feature is switched off for a build or a scene, its help text still appears. The only way to drop it now is to delete or comment out two lines in `LoadData`, which changes the popup for every user of the class. What I need is a per-instance setting that the scene or the inspector can fill, with the default meaning "show everything".

I will add a public `List<HelpViewType>` field of hidden topics, initialised to an empty list. A public list serializes in Unity, so it can be set in the inspector. The setup code that builds the popup can also fill it right after it assigns `list_view_`. That code creates the popup with `SubMenu<HelpSubPopup>` and then sets only `list_view_`, so an empty default leaves its result unchanged. The class needs `using System.Collections.Generic;` for the list type, which is the only new import.

Filtering ten hand-written blocks would mean wrapping each one in its own `if`, with the key and the topic still written twice per row. Instead I will turn the pairing into data: a static readonly array of the ten topics in today's order, booster first and gem_shop last. `LoadData` then becomes one loop over that array. It skips hidden topics and, for the rest, builds the key from the topic's position in the table. The position is `i`, and the key is `"tutorial_help_text_" + (i + 1).ToString("00")`.

An alternative the code suggests is to derive the key from the enum value itself. That would tie the localization keys to the numbering of `HelpViewType`, which is defined elsewhere and may well hold other members. `GetIcon` already has a default branch for such members, so I should not assume the enum counts 0 to 9. Deriving the key from the table position keeps today's text pairing exact, whatever the enum's underlying values are.

It is important that the key comes from the position in the full table, not from a running count of rows added. If booster is hidden, the first row shown must still be `tutorial_help_text_02` with the add icon. It must not become `tutorial_help_text_01` paired with add. The loop index walks the full table, and a hidden topic only `continue`s, so the numbering cannot drift. The comment inside `LoadData` will say this, keeping today's example that `tutorial_help_text_05` goes with breakdown and icon 4.

Take two examples. With `hidden_topics_` empty, the loop visits all ten entries. It produces keys 01 to 10 with icons 0 to 9 in order, exactly the ten `AddData` calls made today. With `hidden_topics_` holding only gem_shop, the current code still adds ten rows, the last being key 10 with icon 9. Under the new loop, index 9 is skipped and nine rows come out: keys 01 to 09 with icons 0 to 8. With booster hidden instead, the rows start at key 02 with icon 1 and end at key 10 with icon 9.

For the edge cases, hiding every topic leaves the list empty. `ClosePopup` still calls `ClearData`, so an empty list does no harm. Listing a topic twice is harmless because `Contains` is just a membership test. If someone assigns null to the field from code, the small `IsHidden` helper treats that the same as an empty list, so the popup shows everything instead of throwing. Changes to the hidden list take effect on the next `ShowPopup`, because the rows are rebuilt there. A row already on screen is not removed. That matches the append-then-clear lifecycle described in the header.

`GetIcon` stays as it is. Its summary still holds, since the rows are added in the same booster-to-gem_shop order that its indices follow. The header comment has to change, though. It currently says that `LoadData` appends ten rows, and with filtering that is only the maximum. It will say that one row is appended per topic that is not hidden, up to ten, and that a topic left out of the list shows no row.

The localization calls stay the same apart from where the key string is built: the same `MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue`, with the same key text for each topic. So nothing stored or translated changes, and no new keys are needed. `ToString("00")` with an `int` gives "01" for one and "10" for ten, which matches the existing literal keys exactly.

A test should pin down three things. First, an empty hidden list produces the ten `AddData` calls with icons 0 to 9 and keys 01 to 10 in order. Second, hiding a topic in the middle, such as change, removes only key 04 and icon 3, and every later row keeps its original key and icon. Third, showing, closing and showing again with a hidden topic never produces duplicate rows or brings back the hidden one.

@@ -1,13 +1,35 @@
 /*
- * Builds the help list. LoadData appends ten rows, each pairing a localized tutorial help text,
- * numbered 01 to 10, with an icon index that GetIcon picks from a HelpViewType. Rows are only ever
- * appended, so ClosePopup clears the list before hiding, and each ShowPopup fills it fresh.
+ * Builds the help list. LoadData appends one row per topic that is not hidden, up to ten, each
+ * pairing a localized tutorial help text, numbered 01 to 10, with an icon index that GetIcon picks
+ * from a HelpViewType. Topics listed in hidden_topics_ get no row. Rows are only ever appended, so
+ * ClosePopup clears the list before hiding, and each ShowPopup fills it fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpSubPopup : SubPopupMenu
 {
     public ListView list_view_;
+
+    // Topics left out of the help list, for example features this build or scene does not offer.
+    // Empty by default, so every topic is shown.
+    public List<HelpViewType> hidden_topics_ = new List<HelpViewType>();
+
+    // Every help topic in display order. A topic's position here fixes its text key: the first is
+    // tutorial_help_text_01, the tenth tutorial_help_text_10.
+    private static readonly HelpViewType[] help_topics_ =
+    {
+        HelpViewType.booster,
+        HelpViewType.add,
+        HelpViewType.upgrade,
+        HelpViewType.change,
+        HelpViewType.breakdown,
+        HelpViewType.money,
+        HelpViewType.tp,
+        HelpViewType.charge,
+        HelpViewType.signal_booster,
+        HelpViewType.gem_shop,
+    };
 	
     public override void ShowPopup()
     {
@@ -66,38 +88,24 @@
         }
     }
 
+    private bool IsHidden(HelpViewType topic)
+    {
+        return hidden_topics_ != null && hidden_topics_.Contains(topic);
+    }
+
     private void LoadData()
     {
-        // Text keys and topics are paired in this order; for example, tutorial_help_text_05 goes
-        // with breakdown and icon 4.
-        string text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_01");
-        list_view_.AddData(GetIcon(HelpViewType.booster), text);
+        // Text keys follow each topic's position in help_topics_, not the number of rows shown, so
+        // tutorial_help_text_05 always goes with breakdown and icon 4, even when earlier topics are hidden.
+        for (int i = 0; i < help_topics_.Length; ++i)
+        {
+            HelpViewType topic = help_topics_[i];
+            if (IsHidden(topic))
+                continue;
 
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_02");
-        list_view_.AddData(GetIcon(HelpViewType.add), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_03");
-        list_view_.AddData(GetIcon(HelpViewType.upgrade), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_04");
-        list_view_.AddData(GetIcon(HelpViewType.change), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_05");
-        list_view_.AddData(GetIcon(HelpViewType.breakdown), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_06");
-        list_view_.AddData(GetIcon(HelpViewType.money), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_07");
-        list_view_.AddData(GetIcon(HelpViewType.tp), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_08");
-        list_view_.AddData(GetIcon(HelpViewType.charge), text);
-
-        text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_09");
-        list_view_.AddData(GetIcon(HelpViewType.signal_booster), text);
-
-		text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("tutorial_help_text_10");
-		list_view_.AddData(GetIcon(HelpViewType.gem_shop), text);
+            string key = "tutorial_help_text_" + (i + 1).ToString("00");
+            string text = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(key);
+            list_view_.AddData(GetIcon(topic), text);
+        }
 	}
 }
